The menu scene's command handlers spell out the same steps more than once. The common-event command writes its way out of the menu three times, and handing input to the actor list, and back to the command list, is written out separately for the personal commands and for formation. Someone changing how the menu closes or how focus moves has to find every copy, and a missed one makes commands behave differently. Each of these steps should be stated in one place, with the menu behaving exactly as it does today for every command.

The common-event handler reads current_ext from the command window and then has three ways to finish. A null id calls return_scene and returns, an id whose entry in data_common_events is null does precisely the same, and the remaining path reserves the event and calls return_scene as well. So the menu always closes, and the only real decision is whether an event gets reserved first. The present shape hides that behind two early exits with identical bodies.

The second repetition is in moving focus. command_personal and command_formation_overwritten_from_file_Yanfly_Party_System both begin with select_last and activate on the status window, and differ only in which ok and cancel handlers they bind afterwards. The opposite move, unselect on the status window followed by activate on the command window, is the whole of on_personal_cancel and also the else branch of on_formation_cancel. These pairs belong together: leaving out unselect in one copy, for instance, would probably leave a cursor on the actor list while the commands already have input.

For the common event I want a single positive condition: the id is not null and the entry it points to is not null. Only then is the event reserved, and return_scene follows unconditionally. The order of the two tests matters, because the cast to int must not happen on a null id. The short-circuiting && keeps that protection, just as the first early return does now. I keep the lookup itself as it is, so an id that is out of range meets the same indexing as before; changing that would be a different piece of work.

Take a command whose current_ext is null. Today the first test matches, return_scene runs and nothing is reserved; with the combined condition the left side is false, the lookup is skipped, and return_scene runs once. Take id 5 with an event behind it. Today both tests fail, reserve_common_event(5) runs and then return_scene; afterwards the condition is true and the same two calls happen in the same order. With id 5 and a null entry, both forms close the menu without reserving anything.

For the focus moves I am adding two small private methods, open_actor_choice and close_actor_choice, each holding one pair of calls. I considered letting the first also take the ok and cancel handlers, since both commands bind those two symbols. That would need the delegate type that set_handler accepts, which I would have to check, and it would move the bindings away from the command they describe. Keeping the set_handler lines in each command leaves the real difference between personal and formation in plain sight, and they still run after activate, as now.

The else branch of on_formation_cancel could simply call on_personal_cancel, because the bodies match. I prefer not to: it would tie formation to a handler named for something else, so a later tweak to the personal cancel would silently change formation too. With a neutral method, on_personal_cancel becomes one call, and its name stays valid for the binding in command_personal. In on_formation_cancel only the else branch changes; the branch that sets pending_index to -1 and reactivates the status window keeps its own lines, because there input stays with the actor list.

Nothing outside the class should notice. The interpreter, the player and the map scene all open this scene through new Scene_Menu() with no arguments, and no constructor or existing method signature changes. The new methods are private, so they add nothing that other scenes could come to depend on. The comment about the cursor returning to the last chosen actor moves with the calls it explains, and the one about reserving the event is reworded to sit inside the condition.

A test should pin down the common-event cases first: a null id and an id with a null entry each close the menu with nothing reserved, and a valid id reserves that event and closes the menu. For focus, opening a personal command and cancelling should leave the actor list unselected and the command window active. Cancelling formation through its else branch should end in that same state, while cancelling with a mark pending should clear pending_index to -1 and leave the status window active.

@@ -49,16 +49,10 @@
             // The selected command's current_ext is used as a common event id. A null id, or an id
             // with no event, just leaves the menu.
             var common_event_id = command_window.current_ext;
-            if (common_event_id == null) {
-                this.return_scene();
-                return;
+            if (common_event_id != null && Globals.data_common_events[(int)common_event_id] != null) {
+                // Any other id reserves its event before the menu closes.
+                Globals.game_temp.reserve_common_event((int)common_event_id);
             }
-            if (Globals.data_common_events[(int)common_event_id] == null) {
-                this.return_scene();
-                return;
-            }
-            // Otherwise the event is reserved and the menu closes.
-            Globals.game_temp.reserve_common_event((int)common_event_id);
             this.return_scene();
         }
         internal void process_custom_commands() {
@@ -131,16 +125,24 @@
         public void command_item() {
             SceneManager.call(new Scene_Item());
         }
-        public void command_personal() {
+        private void open_actor_choice() {
             // The cursor returns to the last chosen actor, and the status window takes input.
+            // Each command binds its own :ok and :cancel handlers afterwards.
             this.status_window.select_last();
             this.status_window.activate();
+        }
+        private void close_actor_choice() {
+            // The status window drops its cursor, and the command window takes input again.
+            this.status_window.unselect();
+            this.command_window.activate();
+        }
+        public void command_personal() {
+            this.open_actor_choice();
             this.status_window.set_handler(":ok", this.on_personal_ok);
             this.status_window.set_handler(":cancel", this.on_personal_cancel);
         }
         public void command_formation_overwritten_from_file_Yanfly_Party_System() {
-            this.status_window.select_last();
-            this.status_window.activate();
+            this.open_actor_choice();
             this.status_window.set_handler(":ok", this.on_formation_ok);
             this.status_window.set_handler(":cancel", this.on_formation_cancel);
         }
@@ -165,8 +167,7 @@
             }
         }
         public void on_personal_cancel() {
-            this.status_window.unselect();
-            this.command_window.activate();
+            this.close_actor_choice();
         }
         public void on_formation_ok() {
             // A swap takes two presses. For example, OK on row 1 sets pending_index to 1; OK on
@@ -187,8 +188,7 @@
                 this.status_window.pending_index = -1;
                 this.status_window.activate();
             } else {
-                this.status_window.unselect();
-                this.command_window.activate();
+                this.close_actor_choice();
             }
         }
     }
